The merge test for tables covers only the smallest case: one cell merged with one neighbour, at the right edge for columns and the left edge for rows. A report that ignores the size of a span, or always merges just two cells, still passes. The text put into the merged cell is never checked either, so it could vanish unnoticed.

The tests should cover merges wider and taller than two cells, merges at the other edges of the table, the merged cell's text, and that neighbouring cells and the column count stay intact.

The merge test builds a table of two rows and three columns, sets HSpan to 1 on the third cell of the first row and VSpan to 1 on the first cell of the second row, and reads the result back. Both spans are 1, so the only shape ever tested is a pair of cells. The number assigned to a span could be treated as a plain yes or no and every assertion would still hold.

There is a second gap in the same lines. The test writes "Sujungta" into the horizontally merged cell and then never looks at it. A merge has to drop a cell from the row, and dropping the wrong one is an easy mistake: the row would still have two cells and the last could still carry a grid span of 2, while the text is gone. The present assertions count cells and read the span, so they cannot tell these outcomes apart.

I want the span size to be an input of the existing test, so I turn it into a theory over 1 and 2. Copying the test with larger numbers would work too, but the two copies would repeat the same setup and assertions and could drift apart. With one body, the expected figures are derived from the span, and that states the rule directly: a span of n covers n + 1 cells.

The table cannot keep its fixed size, though. With three columns and a horizontal span of 2 on the last cell, the merge would reach back over the first column, and that is where the vertical merge starts. The two would collide in the top left cell, and the test would be about overlapping merges, which is a different question. So the table gets span + 1 rows and span + 2 columns, which always leaves the first column free of the horizontal merge and lets the vertical one start in the first row.

For a span of 1 this gives exactly today's table: two rows, three columns, the horizontal span on cell [0][2] and the vertical one on cell [1][0]. The expected cell counts come out as 2 and 3 and the grid span as 2, the same values the test holds now, so no existing check is lost. The text assertion then comes on top of them.

For a span of 2 the table has three rows and four columns. The horizontal span sits on cell [0][3] and covers the last three columns, so the first row has two cells and the second of them has a grid span of 3. The other two rows keep four cells each. The vertical span sits on cell [2][0], so the first row restarts the merge and both rows below continue it. An implementation that always merges two cells would leave three cells in the first row and fail at the first assertion, whereas today nothing asks it for more than two.

I also want to state that a merge never changes the width of the table in columns. Counting cells and reading one grid span implies it for the first row, but only indirectly. A small private helper that adds up the grid columns of a row, taking a cell without a grid span as one, lets both merge tests say it for every row. It reads the element through Descendants and not through the cell properties, so a cell with no properties at all still counts as one and does not cause a null reference.

Position needs its own test, because in the theory the horizontal merge always ends at the right edge and the vertical one always lies in the first column. The additional test merges the first two cells of the first row, with "Suma" in the cell after them, and merges the last column over the second and third rows. It expects the first row to read "Sujungta" and "Suma", which fails if the cell to the right is swallowed or the merged text is lost. It also expects no vertical merge in the first row, so a merge that starts one row too early is caught.

I leave out text in vertically merged cells. The span is set on the lower cell while the merge restarts in the upper one, and these lines do not settle which of the two should hold the text, so an assertion there would be a guess. A cell carrying both spans at once is left out for the same reason. That spans above 1 count additional cells backwards is my inference from how a span of 1 behaves on the last column and the lower row; it is probably what the report does, but it still has to be checked by running the tests.

The comments need to follow. The ones beside the merge assertions speak of a span of 1 and of cell [1][0], which is no longer true for every case. The opening comment says each test gets its own instance and its own temporary file; that holds for each theory case as well, and it is worth saying, since the two cases would otherwise seem to share one file name.

@@ -1,8 +1,8 @@
 /*
  * Builds reports with WordReport, saves each to a .docx and reopens it with the Open XML SDK to
  * check paragraph text and style, table cells with their borders, alignment and merges, header and
- * footer, and that a saved report refuses a second save. xUnit makes a new instance for each test,
- * so each test gets its own temporary file, which Dispose removes.
+ * footer, and that a saved report refuses a second save. xUnit makes a new instance for each test
+ * and each theory case, so each gets its own temporary file, which Dispose removes.
  */
 using System;
 using System.IO;
@@ -23,6 +23,12 @@
             // File.Delete does not throw when the file is missing, so a test that failed before
             // saving still disposes cleanly.
             File.Delete(fileName);
+        }
+
+        // Number of grid columns a row covers; a cell without a GridSpan covers one.
+        private static int CountGridColumns(TableRow row)
+        {
+            return row.Elements<TableCell>().Sum(x => x.Descendants<GridSpan>().Select(y => y.Val.Value).DefaultIfEmpty(1).Single());
         }
 
         [Fact]
@@ -71,27 +77,58 @@
             }
         }
 
-        [Fact]
-        public void MergedCellsSpanTheGridColumns()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MergedCellsSpanTheGridColumns(int span)
         {
             var report = new WordReport();
-            var table = report.AddTable(2, new[] { 2.0, 2.0, 2.0 }, null, null);
-            table[0][2].HSpan = 1;
-            table[0][2].Paragraph.Text = "Sujungta";
-            table[1][0].VSpan = 1;
+            // The table grows with the span, so the horizontal merge never reaches the first
+            // column, where the vertical merge starts in row 0.
+            var table = report.AddTable(span + 1, Enumerable.Repeat(2.0, span + 2).ToArray(), null, null);
+            table[0][span + 1].HSpan = span;
+            table[0][span + 1].Paragraph.Text = "Sujungta";
+            table[span][0].VSpan = span;
             report.Save("Ataskaita", fileName);
 
             using (var document = WordprocessingDocument.Open(fileName, false))
             {
                 var rows = document.MainDocumentPart.Document.Body.Descendants<TableRow>().ToList();
-                // HSpan of 1 on the third cell of row 0 leaves that row with two cells, the last
-                // spanning two grid columns, while row 1 keeps all three.
-                Assert.Equal(new[] { 2, 3 }, rows.Select(x => x.Elements<TableCell>().Count()));
-                Assert.Equal(2, rows[0].Elements<TableCell>().Last().TableCellProperties.GridSpan.Val.Value);
-                // VSpan on the lower cell makes a vertical merge: the cell above restarts it and
-                // cell [1][0] continues it.
+                // HSpan on the last cell of row 0 leaves that row with two cells, the last
+                // spanning one grid column more than HSpan, while the other rows keep all cells.
+                Assert.Equal(new[] { 2 }.Concat(Enumerable.Repeat(span + 2, span)), rows.Select(x => x.Elements<TableCell>().Count()));
+                var merged = rows[0].Elements<TableCell>().Last();
+                Assert.Equal(span + 1, merged.TableCellProperties.GridSpan.Val.Value);
+                Assert.Equal("Sujungta", merged.InnerText);
+                Assert.All(rows, x => Assert.Equal(span + 2, CountGridColumns(x)));
+                // VSpan on the lowest cell makes a vertical merge: the cell in row 0 restarts it
+                // and every cell below continues it.
                 Assert.Equal(MergedCellValues.Restart, rows[0].Elements<TableCell>().First().TableCellProperties.VerticalMerge.Val.Value);
-                Assert.Equal(MergedCellValues.Continue, rows[1].Elements<TableCell>().First().TableCellProperties.VerticalMerge.Val.Value);
+                Assert.All(rows.Skip(1), x => Assert.Equal(MergedCellValues.Continue, x.Elements<TableCell>().First().TableCellProperties.VerticalMerge.Val.Value));
+            }
+        }
+
+        [Fact]
+        public void MergedCellsLeaveTheirNeighboursAlone()
+        {
+            var report = new WordReport();
+            var table = report.AddTable(3, new[] { 2.0, 2.0, 2.0 }, null, null);
+            table[0][1].HSpan = 1;
+            table[0][1].Paragraph.Text = "Sujungta";
+            table[0][2].Paragraph.Text = "Suma";
+            table[2][2].VSpan = 1;
+            report.Save("Ataskaita", fileName);
+
+            using (var document = WordprocessingDocument.Open(fileName, false))
+            {
+                var rows = document.MainDocumentPart.Document.Body.Descendants<TableRow>().ToList();
+                Assert.Equal(new[] { "Sujungta", "Suma" }, rows[0].Elements<TableCell>().Select(x => x.InnerText));
+                Assert.Equal(2, rows[0].Elements<TableCell>().First().TableCellProperties.GridSpan.Val.Value);
+                Assert.All(rows, x => Assert.Equal(3, CountGridColumns(x)));
+                // The vertical merge covers rows 1 and 2 only, so row 0 takes no part in it.
+                Assert.Empty(rows[0].Descendants<VerticalMerge>());
+                Assert.Equal(MergedCellValues.Restart, rows[1].Elements<TableCell>().Last().TableCellProperties.VerticalMerge.Val.Value);
+                Assert.Equal(MergedCellValues.Continue, rows[2].Elements<TableCell>().Last().TableCellProperties.VerticalMerge.Val.Value);
             }
         }
 
